A map view reference can only be given its view when it is created. The one routine that points an existing reference elsewhere is private, never gives up the view already held, and ignores null, so the old view would stay alive for good. Let code re-point a reference at another view or at none, start with an empty one, and hand a held view from one reference to another without changing its count. Counts must always balance. Whenever a view is let go, including on Clear, the reference should already be in its new state, even if lowering the count fails. A disposed reference must refuse new views.

MapViewControlRef exists to pair one raise of a MapVC's reference count with one lowering. That pairing works as long as the reference gets its view at construction and keeps it until Clear. The moment somebody wants the same reference to follow a different map view, the class has nothing usable to offer, because the only routine for it, Assign_, is private and does half the job.

Assign_ overwrites m_pVC and m_pIVC with the new view and raises the new view's count. It never looks at what the fields held before. Since those two fields are the only record that the reference owes a decrement, overwriting them loses the debt. It also skips everything when it is passed null, so it cannot be used to let go of a view either.

Take a reference that is the only holder of view A, with A at count 1, and a view B that something else holds at count 1. With the present lines, Assign_ on B leaves B at 2 and A still at 1 with nobody left to lower it. A later Clear brings B back to 1, and A stays at 1 forever. With the behaviour I want, B goes to 2, A drops to 0, and the later Clear returns B to 1.

Assigning the view that is already held goes wrong today as well. With A at 1, Assign_ on A raises it to 2, while the reference still owes only one decrement, so Clear leaves A at 1. In the new version the count goes to 2 and straight back to 1, and Clear then takes it to 0. No special test for the same view is needed, provided the raise comes first.

That order is the heart of Assign. If I lowered the old count first, assigning A to a reference that is the sole holder of A would take the count to 0 for a moment, and the view might be torn down just before I raise it again. Raising first avoids this. It also means that if IncreaseRefCount throws, the reference still holds its old view and nothing is out of balance.

An obvious alternative is to make Assign_ public and put a call to Clear at its top. That is shorter, but it is exactly the lower-first order I have just ruled out, and it would leave the reference owing a decrement for a count it never raised if raising the new count failed. Asking callers to dispose the reference and build another one is no better, since every object that keeps the reference would then have to be told about the replacement.

So I put the release in one private helper, Exchange_. It remembers the old m_pIVC, stores the new view in both fields, and only then calls DecreaseRefCount on the old one. It takes over a count that has already been raised and never raises one itself. Assign raises and then calls it, and Clear calls it with null, so there is one place where a count is given back.

This changes Clear in a small but deliberate way. Today it calls DecreaseRefCount and nulls the fields afterwards. While a reference could not be refilled that was mostly harmless, but lowering the last count probably runs teardown code, and that code may come back to this reference. If it assigned a new view during the decrement, the old Clear would then null the fields over it and lose that view's count.

With the fields set first, a call that comes back sees an empty reference and can fill it safely. The price shows only when DecreaseRefCount throws: today the fields survive and another Clear would try the decrement again, whereas now the reference is already empty and there is no second try. I prefer that, because after a failed decrement nobody knows whether the count went down, and a repeat could lower it twice. The summary on Clear has to say "before" instead of "after".

Handing a view over deserves its own method. With Assign alone, a caller would read the view out of one reference, assign it to the other and clear the first, so the count goes up and down for nothing, and forgetting the last step leaves two holders. MoveFrom empties the source's fields and passes the view to Exchange_, so the moved view's count is not touched and only the view previously held by the receiver is lowered.

MoveFrom has a few corners. Moving a reference into itself must do nothing, since emptying the source would otherwise empty the receiver too. If both references hold A at count 2, the receiver keeps A, the source is empty and the old hold is lowered, which gives 1, the right number for one holder. An empty source simply leaves the receiver empty. A null source is a programming mistake and gets an ArgumentNullException before anything is changed.

Being able to refill a reference opens a gap that did not exist before: after Dispose, a newly taken count would have no one bound to give it back. I therefore keep a m_disposed flag, and Assign and MoveFrom throw ObjectDisposedException when it is set, even when asked for null. The flag is set at the start of Dispose( bool ), ahead of Clear, so that teardown code coming back during the final decrement cannot slip a view in either. Clear itself stays callable afterwards and finds nothing to do.

A constructor without arguments rounds this off, because an empty reference is now a sensible starting point for a holder whose view comes later. I do not want a constructor that takes another reference: with two one-argument constructors, a bare null argument would become ambiguous and code that compiles today could stop compiling. Turning Assign_ into the public Assign cannot affect outside code, since the old one is private.

Tests should use views whose counts can be read. They should pin the A to B case, assigning null, assigning the same view as sole holder without the count ever reaching 0, and a move that leaves the moved view's count alone and the source empty. Beyond those, a view whose decrement calls back into the reference should find it in its new state, both from Clear and from Assign, and a disposed reference should throw while the source of a refused move still holds its view.

@@ -3,7 +3,8 @@
  * overwrite warning, a wait form and a native implementation. ImportDone_ ends the wait by setting
  * the form's dialog result, and Dispose tears the page down through a chain of finally blocks.
  * MapViewControlRef keeps a MapVC alive by raising its reference count while wrapped and lowering
- * it once on Clear.
+ * it once when it lets go: on Clear, on Dispose, or when it is pointed at another view with Assign
+ * or MoveFrom. MoveFrom hands a view from one ref to another without touching that view's count.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,8 @@
 {
    private GuiClr.Maps.MapVC m_pVC;
    private IViewControlBase m_pIVC;
+   // Set once disposal starts; a view taken after that would never be given back.
+   private bool m_disposed;
 
    public MapViewControlRef( GuiClr.Maps.MapVC pVC ) {
       if( pVC!=null ) {
@@ -107,23 +110,22 @@
       }
    }
 
+   /// <summary>
+   /// Creates an empty ref, to be filled later with Assign or MoveFrom.
+   /// </summary>
+   public MapViewControlRef() {
+   }
+
    private void Destruct_() {
       Clear();
    }
 
    /// <summary>
-   /// Lowers the count only once: both fields are nulled after the decrement, so later calls do
-   /// nothing.
+   /// Lowers the count only once: both fields are nulled before the decrement, so later calls do
+   /// nothing, and a call that comes back during the decrement finds the ref already empty.
    /// </summary>
    public void Clear() {
-      if( m_pVC!=null ) {
-         IViewControlBase pIVC = m_pIVC;
-         if( pIVC!=null ) {
-            pIVC.DecreaseRefCount();
-            m_pIVC = null;
-            m_pVC = null;
-         }
-      }
+      Exchange_( null );
    }
 
    /// <summary>
@@ -133,11 +135,53 @@
       return m_pVC;
    }
 
-   private void Assign_( GuiClr.Maps.MapVC pVC ) {
+   /// <summary>
+   /// Points the ref at another view and lets go of the one held so far. Null just lets go.
+   /// </summary>
+   public void Assign( GuiClr.Maps.MapVC pVC ) {
+      ThrowIfDisposed_();
+      // Raise the new count before the old one is lowered, so that assigning the view already held
+      // never drops its count to zero in between.
       if( pVC!=null ) {
-         m_pVC = pVC;
-         m_pIVC = pVC;
          pVC.IncreaseRefCount();
+      }
+      Exchange_( pVC );
+   }
+
+   /// <summary>
+   /// Takes over the view held by another ref and leaves that ref empty. The count of the moved
+   /// view is not touched; the view held here so far is let go.
+   /// </summary>
+   public void MoveFrom( MapViewControlRef other ) {
+      if( other==null ) {
+         throw new ArgumentNullException( "other" );
+      }
+      ThrowIfDisposed_();
+      if( other==this ) {
+         return;
+      }
+      GuiClr.Maps.MapVC pVC = other.m_pVC;
+      other.m_pVC = null;
+      other.m_pIVC = null;
+      Exchange_( pVC );
+   }
+
+   /// <summary>
+   /// Stores a view whose count has already been raised for this ref, then lowers the count of the
+   /// previous one. The fields are set first, so the ref is in its new state during the decrement.
+   /// </summary>
+   private void Exchange_( GuiClr.Maps.MapVC pVC ) {
+      IViewControlBase pOldIVC = m_pIVC;
+      m_pVC = pVC;
+      m_pIVC = pVC;
+      if( pOldIVC!=null ) {
+         pOldIVC.DecreaseRefCount();
+      }
+   }
+
+   private void ThrowIfDisposed_() {
+      if( m_disposed ) {
+         throw new ObjectDisposedException( "MapViewControlRef" );
       }
    }
 
@@ -147,6 +191,8 @@
    }
 
    protected virtual void Dispose( bool b ) {
+      // Set before Clear, so that no view can be taken while the last one is let go.
+      m_disposed = true;
       if( b ) {
          Clear();
       }
